The loading code for army building rows states the same facts several times. The link between a CSV column and the value it fills is kept by position and repeated in number comments on the constructor, and the rule for empty number cells is written out again for every column that allows them. Two columns are not labelled at all, and the cost type check has a gem case that changes nothing. Please simplify this so each column and each rule is stated once. Loaded values, failures on bad cells and existing callers must stay as they are.

The awkward part of this class is how a CSV row becomes an instance. The constructor takes nineteen arguments, and the loop in Init passes nineteen expressions in the same order. Nothing but that order connects column 10 to unlockUnit or column 11 to unlockSpell. Seventeen of the nineteen parameters are plain int, so if two neighbouring numbers change places the compiler accepts it and the game quietly loads wrong data.

The present code tries to make up for this with comments, and there are two sets of them. The constructor parameters carry trailing numbers, from //2 on level to //19 on hasBase, and the loop carries trailing labels beside most of its expressions. Both repeat what the index in stringArr already says, and neither is checked by anything. They have also drifted a little: columns 7 and 9 have no label in the loop, and column 15 is called a boost token there while the parameter is aBoostCost. To find out what column 9 means, I have to match the index against the number comment on maxUnitQueue.

The second repetition is the parsing rule. Columns 2 to 15 all use int.Parse with a "0" put in front of the cell, so that an empty cell reads as zero. That is fourteen copies of one small trick, explained by a comment above the call that also has to list the columns where the trick is not used. A reader has to scan every expression to see which kind it is.

The third piece is in GetCostType. After the dark elixir check there is a branch that returns GEM when buildCostGem is above zero, and straight after it the method returns GEM anyway. The branch suggests that the gem cost affects the answer, and it does not. It belongs to the same tidy-up, because it is again one outcome stated twice.

My plan is to give the row its own private method, ReadRow, placed right after the constructor, which calls that constructor with named arguments. Each line then reads as a field name and a column number, and that is the only place where the two meet. The compiler checks the names, so a misspelt or renamed parameter stops the build, which a stale comment never does. With that in place the number comments on the parameters have no job left, and the constructor summary can simply point to ReadRow.

Named arguments are no new demand on the language level as far as I can tell. Get is called with a level today and probably declares it as an ordinary optional parameter, a feature that arrived in C# together with named arguments. I would still confirm that the project's compiler accepts them, but I expect no trouble there.

I consider a set of named column constants instead. That would add nineteen declarations, each used exactly once, and the call would still be positional, so the constants would need to be lined up with the parameters by eye. A running column counter would remove the numbers altogether, but then the meaning of every column would depend on all the reads before it, which is worse than what is there now. Names at the call site give the most for the least.

I also think about dropping the long constructor and letting a row fill the fields directly, which would be shorter still. The constructor is public, though, and other code may call it. The callers I know of go through Init and Get from the general building reference class, but that is no proof that nobody builds an instance by hand. Keeping the same parameters, in the same order and with the same names, costs little and keeps any such call compiling.

For the numbers, a small helper called ReadNumber takes the cells, the row and the column and holds the "0" prefix once, with its explanation beside it. Columns 1, 18 and 19 do not go through it. An empty cell there makes int.Parse throw today, and sending them through the helper would turn a broken row into a building with type 0 or no tile size. Since those three now stand out among the ReadNumber calls, the difference is easier to see than before.

Some care is needed with cells that are null rather than empty, which could happen if the CSV reader leaves short rows unfilled; I have not checked whether it does. Column 1 is passed to int.Parse bare, so a null there gives an argument null exception, while columns 18 and 19 are joined to string.Empty first and give a format exception. I keep both forms as they stand. For the two text columns I can drop the join, because Trim never returns null and a null cell already fails on the Trim call itself.

Take a row whose level cell is "3", whose elixir cell is empty and whose dark elixir cell is "1500". Under the present lines these become "03", "0" and "01500" and parse to 3, 0 and 1500. Under the new lines ReadNumber builds the same three strings and returns the same three numbers. A cell holding "-5" becomes "0-5" and throws a format exception in both cases, so the prefix goes on rejecting negative values in those columns. A prefab cell of " Tent " ends up as "Tent" either way.

GetCostType is just as easy to check by hand. With elixir 0 and dark elixir 1500, and gold at zero, the answer is DARK_WATER before and after. With gold, elixir and dark elixir all at zero and a gem cost of 50, the present code enters the gem branch and returns GEM; the new code falls through to the last line and returns GEM. With the gem cost at zero as well, both reach that last line. The summary above the method lists gem as a checked resource, which stops being true, so I reword it to say that GEM is what remains when none of the other costs is above zero.

The order of evaluation matters for rows with more than one bad cell. C# evaluates named arguments in the order they are written, and I write them in column order, so the first faulty column is still the one that throws. The loop in Init stays where it is and still adds one instance per row in row order. The extra cost is a method call per row and one per optional number, which is nothing next to the parsing itself.

A test for this should load one row with a different number in every numeric column and compare each field with its own column, since distinct values are what expose a swap. Beside that I would pin an empty cell in column 3 reading as zero, an empty cell in column 19 throwing a format exception, surrounding spaces being trimmed from both names, and GEM coming back when only the gem cost is set. Those cases should pass equally against the present lines and the new ones, which is the whole claim of this work.

@@ -12,29 +12,29 @@
     public int unlockSpell;
 
     /// <summary>
-    /// Arguments follow the CSV column order that Init reads (columns 1 to 19). The type integer is
-    /// cast to TileObject.Type.
+    /// ReadRow passes these arguments by name and is the place that ties them to CSV columns. The
+    /// type integer is cast to TileObject.Type.
     /// </summary>
     public ArmyBuildingReference(
         int type,
-        int level,//2
-        int buildCostElixir,//3
-        int buildCostDarkElixir,//4
-        int buildTime,//5
-        int experienceGained,//6
-        int capacity,//7
-        int hitPoints,//8
-        int maxUnitQueue,//9
-        int unlockUnit,//10
-        int unlockSpell,//11
-        int townHallRequire,//12
-        int maxLevel,//13
-        int objectType,//14
-        int aBoostCost,//15
-        string prefabName,//16
-        string displayName,//17
-        int numTileOneSide,//18
-        int hasBase//19
+        int level,
+        int buildCostElixir,
+        int buildCostDarkElixir,
+        int buildTime,
+        int experienceGained,
+        int capacity,
+        int hitPoints,
+        int maxUnitQueue,
+        int unlockUnit,
+        int unlockSpell,
+        int townHallRequire,
+        int maxLevel,
+        int objectType,
+        int aBoostCost,
+        string prefabName,
+        string displayName,
+        int numTileOneSide,
+        int hasBase
     )
     {
         this.level = level;
@@ -64,6 +64,44 @@
     }
 
     /// <summary>
+    /// Builds one reference from a CSV row. This is the only place that ties a column number to a
+    /// value. Columns 1, 18 and 19 are required, so an empty cell there makes int.Parse throw.
+    /// </summary>
+    private static ArmyBuildingReference ReadRow(string[,] cells, int row)
+    {
+        return new ArmyBuildingReference(
+            type: int.Parse(cells[row, 1]),
+            level: ReadNumber(cells, row, 2),
+            buildCostElixir: ReadNumber(cells, row, 3),
+            buildCostDarkElixir: ReadNumber(cells, row, 4),
+            buildTime: ReadNumber(cells, row, 5),
+            experienceGained: ReadNumber(cells, row, 6),
+            capacity: ReadNumber(cells, row, 7),
+            hitPoints: ReadNumber(cells, row, 8),
+            maxUnitQueue: ReadNumber(cells, row, 9),
+            unlockUnit: ReadNumber(cells, row, 10),
+            unlockSpell: ReadNumber(cells, row, 11),
+            townHallRequire: ReadNumber(cells, row, 12),
+            maxLevel: ReadNumber(cells, row, 13),
+            objectType: ReadNumber(cells, row, 14),
+            aBoostCost: ReadNumber(cells, row, 15),
+            prefabName: cells[row, 16].Trim(),
+            displayName: cells[row, 17].Trim(),
+            numTileOneSide: int.Parse(string.Empty + cells[row, 18]),
+            hasBase: int.Parse(string.Empty + cells[row, 19])
+        );
+    }
+
+    /// <summary>
+    /// Reads a number cell that may be left empty. Prefixing "0" lets an empty cell parse as zero:
+    /// "" becomes "0" and gives 0, while "25" becomes "025" and gives 25.
+    /// </summary>
+    private static int ReadNumber(string[,] cells, int row, int column)
+    {
+        return int.Parse("0" + cells[row, column]);
+    }
+
+    /// <summary>
     /// Shared by every lookup. It is filled only by Init, and Init clears it first, so a reload
     /// replaces the old rows instead of adding to them.
     /// </summary>
@@ -79,30 +117,7 @@
         string[,] stringArr = CSVReader.GetDataReference("ArmyBuildings", data, out rowNumber);
         for (int i = 0; i < rowNumber; i++)
         {
-            // Prefixing "0" lets an empty cell parse as zero: "" becomes "0" and gives 0, while
-            // "25" becomes "025" and gives 25. Columns 1, 18 and 19 get no prefix, so an empty
-            // cell there makes int.Parse throw.
-            listArmyBuildings.Add(new ArmyBuildingReference(
-                int.Parse(stringArr[i, 1]),						// type 
-                int.Parse("0" + stringArr[i, 2]),				// level
-                int.Parse("0" + stringArr[i, 3]),				// build cost elixir
-                int.Parse("0" + stringArr[i, 4]),				// build cost dark elixir
-                int.Parse("0" + stringArr[i, 5]),				// build time
-                int.Parse("0" + stringArr[i, 6]),				// experience gained
-                int.Parse("0" + stringArr[i, 7]),
-                int.Parse("0" + stringArr[i, 8]),				// hitPoints
-                int.Parse("0" + stringArr[i, 9]),
-                int.Parse("0" + stringArr[i, 10]),				// unlockUnit
-                int.Parse("0" + stringArr[i, 11]),				// unlockSpells
-                int.Parse("0" + stringArr[i, 12]),				// townHallRequire
-                int.Parse("0" + stringArr[i, 13]),				// maxLevel
-                int.Parse("0" + stringArr[i, 14]),				// object type
-                int.Parse("0" + stringArr[i, 15]),				// boost token
-                string.Empty + stringArr[i, 16].Trim(),			// prefabName
-                string.Empty + stringArr[i, 17].Trim(),			// displayName
-                int.Parse(string.Empty + stringArr[i, 18]),		// number of tiles one side
-                int.Parse(string.Empty + stringArr[i, 19])      // has base
-            ));
+            listArmyBuildings.Add(ReadRow(stringArr, i));
         }
     }
 
@@ -140,9 +155,9 @@
     }
 
     /// <summary>
-    /// Resources are checked in the order gold, elixir (WATER), dark elixir (DARK_WATER), gem. For
-    /// example, elixir 0 and dark elixir 1500 gives DARK_WATER. GEM is also the result when every
-    /// cost is zero.
+    /// Resources are checked in the order gold, elixir (WATER), dark elixir (DARK_WATER). For
+    /// example, elixir 0 and dark elixir 1500 gives DARK_WATER. GEM is the result when none of
+    /// those costs is above zero, whatever the gem cost is.
     /// </summary>
     public HUDUser.UseResource GetCostType()
     {
@@ -158,10 +173,6 @@
         {
             return HUDUser.UseResource.DARK_WATER;
         }
-        else if (buildCostGem > 0)
-        {
-            return HUDUser.UseResource.GEM;
-        }
 
         return HUDUser.UseResource.GEM;
     }
